Printed tables that are wider than the page margins lose their right-hand side. Each page is drawn at exactly the positions it was laid out with, so columns past the right margin run into the margin area and, when wide enough, off the paper, with no warning to the reader.

When a page's boxes reach past the right margin, the whole page content should print proportionally smaller so that every column lands inside the margins. Pages that already fit must print as they do now, and the header and print time drawn around the content must keep their normal size and position.

A page is a set of filled rectangles, outlined rectangles and strings, and `Print` replays them in that order at the coordinates they were stored with. The page also carries `MarginBounds`, but nothing in `Print` compares the content with it. If the layout puts a column beyond the right margin, the drawing simply follows it there, and whatever falls off the paper is gone.

The margins come from the print event's own `MarginBounds`, and the outlined rectangles are built from column lefts and widths. Whether the layout ever narrows the columns to fit is something I still have to check. Even if it does in some cases, the page is the one place that holds both the finished boxes and the margins, so it can give the guarantee for any layout handed to it.

The repair is therefore a uniform scale applied while the content is replayed. The alternative is to rewrite every stored rectangle, which means rounding integers cell by cell and also replacing each string's font with a smaller one. Neighbouring cells could then drift a unit apart. A transform on the `Graphics` treats boxes, text and layout rectangles alike and leaves the stored lists untouched, so printing the same page twice gives the same result.

Take margins at x 100, y 100, 650 wide, and a table whose last column starts at 800 and is 100 wide. Today that column is drawn from 800 to 900. On paper 850 units wide, half of it is lost. With the change the rightmost edge is 900, the factor is 650 / 800 = 0.8125, and the column is drawn from 668.75 to 750, exactly up to the right margin. A row at y 300 moves to 262.5, and 10 point text comes out at a little over 8 points. If the last column ends at 750 instead, the factor is 1, no scaling is applied, and the output is what it is now.

The scaling has to be anchored at the top left corner of the margins, otherwise the content would slide towards the origin of the sheet. `TranslateTransform` and `ScaleTransform` prepend by default, so moving to the corner, scaling and moving back, called in that order, keeps that corner fixed. Only width triggers the shrink. Splitting rows over pages is probably the layout's business, and a page that is merely long is left alone. A shrunken page just ends higher up.

I measure the filled and outlined rectangles but not the strings. A string's `RectangleF` is a layout area and may be far wider than the text inside it, so counting it could shrink a page whose visible content fits. Cell text normally sits within a cell box, so it is covered by the box. The consequence is that a page holding only text is never scaled, which matches the aim of rescuing tables.

The print time is drawn on the same `Graphics` with the page's font, outside `Print`. A leftover scale would shrink and shift it, depending on the order of the calls. `Print` therefore saves the graphics state first and restores it in a `finally`, so the caller gets its own transform back even if a drawing call throws. The existing drawing loops move unchanged into a private `DrawContent`, so the order of fills, outlines and text stays as its comment describes.

Two edge cases deserve care. A page whose `MarginBounds` was never set has zero width, and a computed factor would be zero, so that case returns 1 and prints as before. A table that overruns by a single unit through rounding gets a factor of 650 / 651, which nobody will notice on paper. I set no lower limit on the factor: an extremely wide table becomes small, but a limit would bring back the lost columns.

A test can draw onto a bitmap with the margins above and check that the outline of the 800 to 900 column appears at about 750 and that nothing is painted to the right of it beyond the pen's width. It should also pin that a page ending exactly at 750 is drawn unscaled, that unset margins do not scale anything, and that `g.Transform` is the same after `Print` as before it. Line breaks inside cells are worth a look on real output, since text metrics may not scale perfectly evenly.

@@ -1,11 +1,12 @@
 /*
  * Holds one laid-out page as lists of filled rectangles, outlined rectangles and positioned
  * strings, plus the header, time and font that PrintManager draws around it, and replays them onto
- * a Graphics.
+ * a Graphics, shrinking content whose boxes reach past the right margin so that it fits.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BRIROTO.GUI.Utilities
 {
@@ -19,6 +20,10 @@
             this.PrintFont = new Font(FontFamily.GenericSansSerif, 10);
         }
 
+        /// <summary>
+        /// The area inside the page margins. Print keeps all rectangles left of its right edge;
+        /// when it is not set, the content is printed unscaled.
+        /// </summary>
         public Rectangle MarginBounds { get; set; }
 
         public int Y { get; set; }
@@ -38,10 +43,34 @@
         public List<PrintString> PrintStrings { get; set; }
 
         /// <summary>
+        /// Draws the page content, scaled down around the top left corner of the margins when it
+        /// is too wide for them. The transform of g is the same afterwards as before.
+        /// </summary>
+        public void Print(Graphics g)
+        {
+            float scale = this.GetContentScale();
+            GraphicsState state = g.Save();
+            try
+            {
+                if (scale < 1f)
+                {
+                    g.TranslateTransform(this.MarginBounds.Left, this.MarginBounds.Top);
+                    g.ScaleTransform(scale, scale);
+                    g.TranslateTransform(-this.MarginBounds.Left, -this.MarginBounds.Top);
+                }
+                this.DrawContent(g);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// Draws in a fixed order: light-gray fills first, then black outlines, then text, so no
         /// fill covers an outline or a string.
         /// </summary>
-        public void Print(Graphics g)
+        private void DrawContent(Graphics g)
         {
             foreach (Rectangle fillRectangle in FillRectangles)
             {
@@ -56,6 +85,29 @@
                 g.DrawString(printString.Text, printString.Font,
                     printString.Brush, printString.RectangleF, printString.StringFormat);
             }
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the rightmost rectangle back to the right margin, or 1
+        /// when everything fits. Strings are not measured, because their layout rectangle may be
+        /// much wider than the text in it.
+        /// </summary>
+        private float GetContentScale()
+        {
+            int right = this.MarginBounds.Right;
+            foreach (Rectangle fillRectangle in FillRectangles)
+            {
+                right = Math.Max(right, fillRectangle.Right);
+            }
+            foreach (Rectangle printRectangle in PrintRectangles)
+            {
+                right = Math.Max(right, printRectangle.Right);
+            }
+            if (this.MarginBounds.Width <= 0 || right == this.MarginBounds.Right)
+            {
+                return 1f;
+            }
+            return (float)this.MarginBounds.Width / (right - this.MarginBounds.Left);
         }
     }
 
